Keyed change events are merged so that a batch reports only its net effect, yet a merged change can still arrive as a replacement when nothing ended up different, for instance when an item is removed and the same instance is put back. Listeners should be able to ask a change whether it amounts to anything, so they can skip needless work. A replacement deliberately reported with one and the same instance must still count as a real change.

A change object carries an action, the first old value and the latest new value, and merging folds later actions into it. When the recorded action is Removed and an Added arrives, the action becomes Replaced whichever value comes back. The result says "replaced" for a value that truly differs and for the very same instance put back. A listener can only separate the two by comparing OldValue and NewValue itself, and that comparison is not quite enough.

The reason it falls short is that a Replaced change can be constructed with the same reference on both sides. That is a sensible way to announce that an object was modified in place, and the constructor accepts it without complaint. After the fact, such a change looks identical to a removal followed by re-adding the same instance: Replaced, with equal references. Only the object doing the merging knows which of the two happened, so the answer belongs here and not in each listener.

I therefore add a read-only HasNetEffect property and a private flag, _modifiedInPlace. Added and Removed always have an effect. Replaced has one when the references differ or when the flag is set. The constructor sets the flag for a Replaced whose old and new values are the same instance. Update sets it when a change that is already Replaced receives another Replaced naming the instance that is both the current and the original value. I compare references and not Equals, because a TValue may define equality loosely and a different instance still matters to whoever holds the old one.

Take an item a, removed and then added again. Today the outcome is Replaced with a on both sides and nothing more to go on; with the property, HasNetEffect is false. A change constructed as Replaced from a to a has the same visible values, but HasNetEffect is true. Replacing a by b and then b by a gives false, since neither step replaces a by itself. If a is replaced by itself between or before such steps while it is the current value, the flag stays set and the answer is true, even after a detour through b.

An addition followed by a removal also becomes Replaced under the documented rules, although DictionaryChangedArgs drops that pair. If such a change is kept and both values are null, the property reports false, which is right. That relies on null being passed for the absent side, which is probably the convention but still has to be checked. One limit remains: if an instance is modified between its removal and its return, nothing reports that, and the property says false. I state in its comment that the comparison is by instance.

The merging rules and the exception for Added after Replaced stay as they are, and DictionaryChangedArgs, which builds these objects with four arguments, needs no adjustment. I do not drop cancelled changes automatically, because listeners may count on receiving them. Tests should pin down remove and re-add of the same instance, re-add of another instance, a there-and-back replacement, and an in-place replacement both from the constructor and through Update.

@@ -7,6 +7,9 @@
     /// </summary>
     public class ValueChangedEventArgs<TKey, TValue> : EventArgs, INamedObject<TKey> where TValue : class, INamedObject<TKey> {
         private readonly TValue _oldValue;
+        // Set once the original value was reported as replaced by itself, which announces
+        // that the instance was modified in place.
+        private bool _modifiedInPlace;
         public TKey Name { get; private set; }
         public TValue OldValue { get { return _oldValue; } }
         public TValue NewValue { get; private set; }
@@ -16,6 +19,21 @@
             NewValue = newValue;
             _oldValue = oldValue;
             Action = action;
+            _modifiedInPlace = action == ValueChangedAction.Replaced
+                && ReferenceEquals(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// False when the merged changes cancel each other out, for example when a value was
+        /// removed and the same instance was added again. Values are compared by instance.
+        /// A value explicitly reported as replaced by itself still counts as changed.
+        /// </summary>
+        public bool HasNetEffect {
+            get {
+                if (Action != ValueChangedAction.Replaced)
+                    return true;
+                return _modifiedInPlace || !ReferenceEquals(_oldValue, NewValue);
+            }
         }
 
         /// <summary>
@@ -40,6 +58,12 @@
                         action = ValueChangedAction.Replaced;
                     break;
                 case ValueChangedAction.Replaced:
+                    // Only the original instance matters here: any other value already differs
+                    // from OldValue and needs no marking.
+                    if (action == ValueChangedAction.Replaced
+                        && ReferenceEquals(newValue, NewValue)
+                        && ReferenceEquals(newValue, _oldValue))
+                        _modifiedInPlace = true;
                     if (action == ValueChangedAction.Added)
                         throw new InvalidOperationException();
                     break;
